Several of the end-to-end tests chain unrelated scenarios inside one fact, such as time-up plus three kinds of crash, or the four end-panel buttons. When an early step breaks, every later scenario goes unreported, and each scenario carries over the state of the one before it. Some checks are also too weak to prove their own claims. Time-up is never shown to wait for the limit, "fail the level" never looks at the game state, and a reload is taken as proven by the scene name alone. Each scenario should start fresh and check what its name promises.

The game tests drive a real game loop through text commands and then read static state. Several facts pack more than one story into one method. TimeUpAndCrashesFailTheLevel calls Game.PlayLevel four times and checks time-up, an obstacle crash, a water crash and a first-game crash in turn. EndButtonsReloadOrLeaveThroughLoading chains the pause RETRY, a forced win followed by retry, pause home, and a forced win followed by Menu. GameStartsWithTheChosenAircraftAtTheLevelsPlace covers both a chosen level and the unchosen default. Because xUnit stops a fact at its first failed assertion, a broken obstacle crash hides whether the water crash and the retry flow still work. The later scenarios also start from whatever state the earlier ones left behind. For example, "click home" is only ever tried on a scene that was just reloaded twice.

I want one scenario per fact, each opened by the helper that reaches Game.Start. The file header already promises that every test begins from that wiped state, so smaller facts fit the file's own design. I could have turned the four failure cases into a theory, but each one makes different assertions: panels, clone names, flight state, a saved key. A data table would either flatten those into the weakest common check or need a switch on the case inside the test. Plain facts with descriptive names read better and match how the rest of the file is written.

Splitting alone would only move the checks around, so while separating each scenario I also make it check what its name claims. The name TimeUpAndCrashesFailTheLevel says that these paths fail the level, yet the present lines only look for panel names and clones. The back-key test already shows that a failed game is observable as GameManager._gameState equal to GameState.gameFailed. So the time-up, obstacle and water scenarios now assert that state. The obstacle crash also asserts FlightState.dead, which the present lines check only for water.

The time-up test has a real hole. It waits 121 and then 1 second and then expects TimeUp. That proves the panel appears eventually, but a limit of 60 s or 10 s would pass just as well. Game.PlayLevel returns the GameManager, so I keep it and assert gameCompletingTime is 120, which is the figure the existing comment gives for level 3. Then I wait 119 s and assert that TimeUp is absent and the state is not gameFailed. After that I wait 2 and 1 more. The total is still 122 s of game time, so the moment of the final check does not move.

Here are the numbers. With a correct 120 s limit, the present lines see TimeUp at 122 s and pass, and the new lines see nothing at 119 s and TimeUp at 122 s and pass. With a wrongly shortened 60 s limit, the present lines still pass at 122 s. The new lines fail on the gameCompletingTime equality, and without that check they would fail at 119 s where TimeUp is already on screen.

The water and obstacle cases now each rule out the other's effect. The original comment says water gives a splash instead of a blast. So the obstacle fact asserts that WaterSplash(Clone) is absent, and the water fact asserts that Blast(Clone) is absent. The obstacle fact also asserts that TimeUp is not on screen, mirroring the time-up fact's check that Crashed is absent. Before the split, a Blast clone left over from the obstacle run could in principle have lived on into the water run. A fresh PlayLevel probably reloads the scene anyway, but separate facts remove the question.

The first-game crash relies on PlayLevel(1, true) leaving Is_NewGame unsaved, and then asserts after the crash that the key exists. Nothing checks the first half. If PlayLevel or the level start began writing the key itself, HasKey would be true after the crash for the wrong reason. I add Assert.False on HasKey before the goto, so the later True can only come from the crash path.

The end buttons are split the same way: pause RETRY, end-panel retry, pause home, and end-panel Menu. The pause RETRY comment says Game.Start cleared retryused. I turn that into an Assert.False just before the click, so the True afterwards is attributable to the click. Both retry paths reload FinalScene. Asserting Application.loadedLevelName equal to FinalScene cannot tell a reload from no reload, because the scene was already FinalScene. So after the reload I also assert that the button just pressed is gone from Game.OnScreen: RETRY after the pause path, retry after the end panel. This relies on OnScreen matching case-sensitively, as the file already assumes by treating RETRY and retry as distinct names. Pause home and Menu keep exactly their waits and assertions, including the two camera samples half a second apart in the menu. They just start from a fresh PlayLevel(1).

The default-level half of the first test becomes its own fact. Its comment claims Game.Start reset StaticVariables.selectedLevel to 0 and that SetLevelValues reads that value. I assert the 0 before sending the message, so a failure there reads as a stale selection rather than a wrong spawn.

Two toggles are only checked one way. After the second brake click, the test checks that drag is back at 0.4 but not that the texture left brakeOn. After raising the gear it never lowers it again. I add a NotEqual on the brake texture name rather than guessing what the off texture is called. I also add one more landing gear click, then assert that _currentFlight.landingGear is true and the texture is no longer gearUp. Whether LandingGearTrigger returns probably depends on the flight script, so I leave that alone.

The win test waits out the whole time limit and checks that TimeUp does not appear. A late timer could still flip the game to failed without drawing the panel, so I also assert that _gameState is not gameFailed after that wait.

Nothing outside these tests changes. The helpers, command strings and object names are all ones the file already uses in the same way. Existing assertions all survive, each now in the fact that owns its scenario. Some method names change, but these are test methods, and as far as I know nothing in the program calls them. The header comment still holds, because every new fact starts from ToLevelSelection or PlayLevel.

The extra game setups cost run time, mainly the 122 s wait, which now stands alone in its fact rather than sharing one with three crash setups. The total simulated time is about the same, and one slow fact no longer hides three faster ones behind it.

@@ -27,11 +27,16 @@
         Game.Do("wait 1.5");
         // Level 4 asks for five stars, and the popup is read only after 1.5 s of running time.
         Assert.Equal("Need To Collect : 5", Game.Text("popUpText"));
-
+    }
+
+    [Fact]
+    public void WithNoLevelChosenTheFirstLevelRunsOnItsTimeLimit()
+    {
         // With no level chosen, the game runs the first level, on its time limit.
         Game.ToLevelSelection(MyGamePrefs.Is_NewGame, "false");
         // Game.Start reset StaticVariables.selectedLevel to 0, and that is the value
         // SetLevelValues finds when the message is sent without a level click.
+        Assert.Equal(0, StaticVariables.selectedLevel);
         Game.Do("send LevelSelctions SetLevelValues", "wait 2.5");
         Assert.True(Vector3.Distance(Game.Find("Spawn01").transform.position, Game.Aircraft.transform.position) < 1);
         Assert.Equal(120, GameManager._manager.gameCompletingTime);
@@ -73,9 +78,14 @@
         // LandingGearTrigger object.
         Game.Do("click brake", "click \"landing gear\"");
         Assert.Equal(0.4f, Game.Aircraft.GetComponent<Rigidbody>().drag);
+        Assert.NotEqual("brakeOn", Game.Find("brake").GetComponent<GUITexture>().texture.name);
         Assert.False(manager._currentFlight.landingGear);
         Assert.Equal("gearUp", Game.Find("landing gear").GetComponent<GUITexture>().texture.name);
         Assert.Null(Game.Find("LandingGearTrigger"));
+        // A second gear click lowers it again, so the gear toggles rather than staying up.
+        Game.Do("click \"landing gear\"");
+        Assert.True(manager._currentFlight.landingGear);
+        Assert.NotEqual("gearUp", Game.Find("landing gear").GetComponent<GUITexture>().texture.name);
     }
 
     [Fact]
@@ -94,27 +104,55 @@
     }
 
     [Fact]
-    public void TimeUpAndCrashesFailTheLevel()
-    {
-        Game.PlayLevel(3);
-        // Level 3 runs past 120 s of game time over two waits; the time-up panel must show without
-        // the crash panel.
-        Game.Do("wait 121", "wait 1");
+    public void TimeUpFailsTheLevelOnlyOnceTheLimitHasPassed()
+    {
+        GameManager manager = Game.PlayLevel(3);
+        // Level 3 runs on a 120 s limit; one second before it nothing has failed yet.
+        Assert.Equal(120, manager.gameCompletingTime);
+        Game.Do("wait 119");
+        Assert.DoesNotContain("TimeUp", Game.OnScreen());
+        Assert.NotEqual(GameState.gameFailed, GameManager._gameState);
+        // Two more waits take it past 120 s of game time; the time-up panel must show without the
+        // crash panel.
+        Game.Do("wait 2", "wait 1");
         Assert.Contains("TimeUp", Game.OnScreen());
         Assert.DoesNotContain("Crashed", Game.OnScreen());
-        Game.PlayLevel(1);
-        // Sending the aircraft to Obstacle crashes it with a Blast clone; Water later gives the
-        // dead state and a splash instead.
+        Assert.Equal(GameState.gameFailed, GameManager._gameState);
+    }
+
+    [Fact]
+    public void HittingAnObstacleCrashesWithABlast()
+    {
+        Game.PlayLevel(1);
+        // Sending the aircraft to Obstacle crashes it with a Blast clone and no splash.
         Game.Do("goto Obstacle", "wait 1");
         Assert.Contains("Crashed", Game.OnScreen());
+        Assert.DoesNotContain("TimeUp", Game.OnScreen());
         Assert.NotNull(Game.Find("Blast(Clone)"));
-        Game.PlayLevel(1);
+        Assert.Null(Game.Find("WaterSplash(Clone)"));
+        Assert.Equal(FlightState.dead, GameManager._flightState);
+        Assert.Equal(GameState.gameFailed, GameManager._gameState);
+    }
+
+    [Fact]
+    public void FallingIntoWaterKillsTheFlightWithASplash()
+    {
+        Game.PlayLevel(1);
+        // Water gives the dead state and a splash instead of the blast.
         Game.Do("goto Water", "wait 1");
         Assert.Equal(FlightState.dead, GameManager._flightState);
         Assert.NotNull(Game.Find("WaterSplash(Clone)"));
+        Assert.Null(Game.Find("Blast(Clone)"));
+        Assert.Equal(GameState.gameFailed, GameManager._gameState);
+    }
+
+    [Fact]
+    public void AFirstGameCrashOffersRetryAndSavesTheNewGameFlag()
+    {
         // With newGame, PlayLevel leaves Is_NewGame unsaved, so this crash must both offer retry
         // and write that key.
         Game.PlayLevel(1, true);
+        Assert.False(PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame));
         Game.Do("goto Obstacle", "wait 1");
         Assert.Contains("retry", Game.OnScreen());
         Assert.True(PlayerPrefs.HasKey(MyGamePrefs.Is_NewGame));
@@ -138,20 +176,41 @@
     }
 
     [Fact]
-    public void EndButtonsReloadOrLeaveThroughLoading()
+    public void PauseRetryReloadsTheScene()
     {
         Game.PlayLevel(1);
         // Game.Start cleared retryused, so true here comes from the RETRY click, which reloads
         // FinalScene.
+        Assert.False(StaticVariables.retryused);
         Game.Do("click pause", "click RETRY", "wait 0.1");
         Assert.True(StaticVariables.retryused);
         Assert.Equal("FinalScene", Application.loadedLevelName);
+        // The scene name was FinalScene before too, so the closed pause panel shows the reload.
+        Assert.DoesNotContain("RETRY", Game.OnScreen());
+    }
+
+    [Fact]
+    public void EndPanelRetryReloadsTheScene()
+    {
+        Game.PlayLevel(1);
         // Sending OnLevelWIn wins without flying; the end panel's retry then reloads the same
-        // scene.
+        // scene, which no longer shows the end panel.
         Game.Do("send GameManager OnLevelWIn", "wait 2.5", "click retry", "wait 0.1");
         Assert.Equal("FinalScene", Application.loadedLevelName);
+        Assert.DoesNotContain("retry", Game.OnScreen());
+    }
+
+    [Fact]
+    public void PauseHomeLeavesForFlightSelection()
+    {
+        Game.PlayLevel(1);
         Game.Do("click pause", "click home", "wait 2");
         Assert.Equal("FlightSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EndPanelMenuLeavesThroughLoadingForTheMenu()
+    {
         Game.PlayLevel(1);
         Game.Do("send GameManager OnLevelWIn", "wait 2.5", "click Menu", "wait 5");
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -182,6 +241,7 @@
         // Waiting out the whole time limit after the win must not raise TimeUp.
         Game.Do("wait " + manager.gameCompletingTime);
         Assert.DoesNotContain("TimeUp", Game.OnScreen());
+        Assert.NotEqual(GameState.gameFailed, GameManager._gameState);
     }
 }
 
